Looking up a single photo by its url searches every photo album of the campground. When the same file is listed in two albums, the lookup throws, and a caller who knows which album is meant cannot say so. Let callers optionally give an album id, so that only that album's photos are considered and the returned photo carries that album id. A missing or blank id must keep today's behaviour, including the exception for an ambiguous url. An album without the photo should give null, like any other failed match.

The single-photo overload of Construct takes a campground element and a url, gathers the photos of all albums, and keeps those whose url equals the argument when case is ignored. It finishes with SingleOrDefault, so one match gives a Photo, no match gives null, and two or more matches throw. The existing comment says as much. Nothing in the arguments tells the method which album the caller has in mind.

That matters because a url is not tied to an album. GetNewImagePath builds the path from a base path, the fixed photos folder and the file name, with no album in it. Two albums listing a.jpg therefore point at the same image, each with its own title and description. Such data looks quite legitimate, yet the lookup treats it as an error, and the caller has no means of resolving it.

The information needed to resolve it is already in the model. The list overload reads the photoalbumid child of every photo it returns and stores the trimmed value in PhotoAlbumID. A page that shows a list and then opens one photo probably has that value at hand. Accepting it as an optional third argument, photoAlbumId, is the natural counterpart: what the list hands out, the single lookup can take back.

I considered replacing SingleOrDefault with FirstOrDefault. It would stop the exception, but it would silently choose whichever album comes first in the document, and the title and description could belong to the wrong one. It would also change the result for existing two-argument calls. Filtering by album answers the question the caller is really asking, and leaves an ambiguous request visibly ambiguous when no album is named.

Take a campground where albums 12 and 15 both list a.jpg, titled Lake and Pool. Today Construct(element, "a.jpg") finds two matches and throws an InvalidOperationException. With the new argument, Construct(element, "a.jpg", "15") considers only the photos whose photoalbumid is 15, finds one, and returns the Photo titled Pool with PhotoAlbumID set to 15. The two-argument call still throws, because it still finds both.

The parameter defaults to null, and I treat an empty or whitespace value the same way as null. An id that arrives from a request can easily be blank, and a blank id matches no sensible album, so searching everywhere is the more useful reading. Source calls with two arguments compile as they are and take the unfiltered route. The compiled signature does change, so any separately built assembly would need a rebuild; I expect this factory is built together with its callers.

The album comparison sits in a small private helper, IsInAlbum, which trims both sides and compares them exactly. The list overload trims the stored id, so a value such as " 15 " in the XML reaches callers as 15 and has to match when it comes back. A photo that has no photoalbumid child counts as belonging to no album instead of throwing. The unfiltered lookup never needed that child, and one incomplete photo elsewhere should not break a lookup in a sound album.

I put the album filter ahead of the url comparison, so when an id is given, the url of a photo in another album is never read. The url rule itself stays as it is: case is ignored, and the stored value is not trimmed before comparing. If one album lists the same url twice, the call still throws even with an id, since the id cannot tell those two entries apart. The comment above the query should say that.

On a match inside one album I set PhotoAlbumID on the result, after the query and only when the photo is not null. I do not fill it for two-argument calls, because today that path leaves the property untouched and I want those results to remain as they are. This makes two existing comments untrue, the one in the list overload claiming that only it sets PhotoAlbumID and the file header saying the single overload searches every album, so both need new wording. When the campground has no photos at all, the method still returns the empty Photo, with or without an id, and that Photo has no album id.

A test should use two albums sharing a url and check that each id returns its own title and PhotoAlbumID, while the call without an id, or with a blank one, still throws. Further cases worth pinning down are an id of an album that lacks the photo, which gives null, a stored id with surrounding spaces, which still matches, and a photo without a photoalbumid child, which is skipped when an id is given and found when none is.

@@ -1,8 +1,9 @@
 /*
  * Builds photo objects from a campground XML element and maps them to view models. The list
  * overload reads only the first album whose trimmed name equals a fixed string. The single
- * overload searches every album for a url match. Both join a base path from
- * CampgroundsBLL.GetContentPath to the file name through GetNewImagePath.
+ * overload searches every album for a url match, or a single album when the caller gives its id.
+ * Both join a base path from CampgroundsBLL.GetContentPath to the file name through
+ * GetNewImagePath.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
 
                     photoToAdd.Description = photo.Element("description").Value.Trim();
                     photoToAdd.FileName = photo.Element("url").Value.Trim();
-                    // Only this overload sets PhotoAlbumID. Each photo needs title, url,
+                    // This overload always sets PhotoAlbumID, and the value can be passed to the
+                    // single overload to look in that album only. Each photo needs title, url,
                     // description and photoalbumid children.
                     photoToAdd.PhotoAlbumID = photo.Element("photoalbumid").Value.Trim();
                     photos.Add(photoToAdd);
@@ -53,7 +55,17 @@
             return photos;
         }
 
-        public static async Task<Photo> Construct(XElement campgroundElement, string photoUrl)
+        /// <summary>
+        /// Finds the photo with the given url. The same file can be listed in several albums, and
+        /// an album id then tells which of the entries is meant.
+        /// </summary>
+        /// <param name="campgroundElement">The campground whose albums are searched.</param>
+        /// <param name="photoUrl">The url of the photo as stored in the XML, in any case.</param>
+        /// <param name="photoAlbumId">
+        /// The id of the only album to search, as found in PhotoAlbumID. Null or blank searches
+        /// every album.
+        /// </param>
+        public static async Task<Photo> Construct(XElement campgroundElement, string photoUrl, string photoAlbumId = null)
         {
             var photo = new Photo();
 
@@ -63,11 +75,15 @@
             {
                 var campgroundId = campgroundElement.Element("generalinfo").Element("id").Value.Trim();
 
+                var inOneAlbum = !string.IsNullOrWhiteSpace(photoAlbumId);
+
                 // Matching ignores case but does not trim the stored url. No match gives null, and
-                // more than one match makes SingleOrDefault throw. A failed guard returns the
-                // empty Photo created above, so callers can get three kinds of result.
+                // more than one match makes SingleOrDefault throw. An album id settles a url shared
+                // between albums, but not one listed twice in the same album. A failed guard
+                // returns the empty Photo created above, so callers can get three kinds of result.
                 photo = campgroundElement.Elements("photoalbums").Elements("photoalbum")
                     .Elements("photos").Elements("photo")
+                    .Where(x => !inOneAlbum || IsInAlbum(x, photoAlbumId))
                     .Where(x => x.Element("url").Value.ToLower().Equals(photoUrl.ToLower()))
                     .Select(x =>
                     {
@@ -79,6 +95,12 @@
                             FileName = x.Element("url").Value.Trim()
                         };
                     }).SingleOrDefault();
+
+                // A search through every album leaves PhotoAlbumID unset.
+                if (inOneAlbum && photo != null)
+                {
+                    photo.PhotoAlbumID = photoAlbumId.Trim();
+                }
             }
 
             return photo;
@@ -118,6 +140,18 @@
         }
 
         /// <summary>
+        /// Tests whether a photo element belongs to the album with the given id. Both ids are
+        /// trimmed, so a stored " 15 " matches "15". A photo without a photoalbumid child belongs
+        /// to no album.
+        /// </summary>
+        private static bool IsInAlbum(XElement photoElement, string photoAlbumId)
+        {
+            var albumIdElement = photoElement.Element("photoalbumid");
+
+            return albumIdElement != null && albumIdElement.Value.Trim() == photoAlbumId.Trim();
+        }
+
+        /// <summary>
         /// Builds the expected photo path from campgroundId and oldUrl, then tests whether newUrl
         /// begins with it. For example, ("c/", "a.jpg", "c/photos/a.jpg") yields true.
         /// </summary>
